A signal can only offer one request in its text today. The factory takes the whole text as one class name with optional parameters, so a signal that should offer two resets cannot be described, and two names in one text end in an error. Callers should be able to get all requests from a text that separates them with semicolons, in the order written. Blank parts are skipped, and an empty text gives no requests. An unknown name or unbalanced brackets anywhere fail the whole text. Reading a single request must stay as it is.

The factory is built around one text giving one request. `GetRequest` ends by passing one name to `Create`, handing the parameters to `SetupParameters` and returning that single object. Nothing in the class summary describes how a text might hold more than one request. Yet the context menu command passes in a property called `AvailableRequests`, in the plural, so a signal with more than one possible reset is a natural thing to want, and the factory has no way to express it.

Take the text "DuplineResetCounterRawPacketsRequest;WiDupResetCounterRawPacketRequest". Under the present lines the whole string reaches `Create` as a name. It matches no case, so the default branch throws a `NotSupportedException` saying that no request is called by that entire string, although both halves are valid names. With the new `GetRequests`, the text is cut at the semicolon, each half goes through `GetRequest`, and the caller receives a list of two: the Dupline request first, the WiDup request second.

I want this as a separate method and not as a new meaning for `GetRequest`. That method returns one `IRequest`, and the command and the existing tests depend on that, including null for an empty text. Changing the return type would break them, and quietly returning only the first of several would hide the rest. A plural method that delegates each part to `GetRequest` keeps one place that understands names and parameters, and leaves its result for a lone request exactly as it is. The command will only see several requests once it calls the new method, which is a separate step.

The comma is already taken, since it separates parameters in the documented "ModbusResetCounterFrameRequest(StartAddress=3000h, ModbusWords=1)", so a semicolon is the clearer separator. A plain `Split(';')` would be shorter, but it would also cut inside brackets and tear apart a parameter that happens to contain a semicolon. I therefore count bracket depth and cut only at depth zero. For "ModbusResetCounterFrameRequest(StartAddress=3000h, ModbusWords=1);DuplineResetCounterRawPacketsRequest()" the depth goes to 1 and back to 0 before the semicolon, so the cut falls between the two requests and the comma plays no part in it.

Counting depth also gives me a check that matters more with several requests than with one. In "ModbusResetCounterFrameRequest(StartAddress=3000h;DuplineResetCounterRawPacketsRequest()" the first bracket is never closed, so the semicolon sits at depth 1 and the text ends at depth 1. Without a check the whole text would go on as one part, and because it ends in a closing bracket it could probably pass for a single request with a strange parameter. So I throw an `ArgumentException` when the final depth is not zero. A closing bracket that comes too early stops the loop at depth -1 and lands in the same exception, so a later opening bracket cannot cancel it out.

Blank parts need a decision. `GetRequest` gives null for blank text, so a trailing semicolon would otherwise put a null into the list. I filter those out, and a null or blank text gives an empty list, so callers can loop without checking. Unknown names are different: they should not be skipped, because a misspelt request would then vanish from the menu without a sign. The list is built before it is returned, so such an error surfaces at the call and the caller never gets half a list.

Tests should pin down the two-request text with both types in order, and a bracketed Modbus request followed by another one. They should also cover a trailing semicolon giving one request, null and blank texts giving an empty list, an unknown second name giving `NotSupportedException`, and an unclosed or early closing bracket giving `ArgumentException`. One case with a space after the semicolon is worth having too, since I leave trimming to `GetRequest`. The existing single-request tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Interfaces;
 
@@ -8,7 +9,8 @@
     /// Builds a request from the text a signal offers (see SignalAvailableRequestHelper): the
     /// request's class name, optionally followed by its parameters in brackets, for example
     /// "ModbusResetCounterFrameRequest(StartAddress=3000h, ModbusWords=1)" or
-    /// "DuplineResetCounterRawPacketsRequest()".
+    /// "DuplineResetCounterRawPacketsRequest()". GetRequest reads a single request; GetRequests
+    /// reads a text that offers several, separated by semicolons.
     /// </summary>
     public static class RequestFactory
     {
@@ -43,6 +45,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds all requests of a text, in the order of the text. Blank parts are skipped, so an
+        /// empty text gives an empty list. An error in one part is an error for the whole text.
+        /// </summary>
+        public static IReadOnlyList<IRequest> GetRequests(string requestText)
+        {
+            if (string.IsNullOrWhiteSpace(requestText))
+                return new IRequest[0];
+
+            return SplitRequests(requestText)
+                .Select(p => GetRequest(p))
+                .Where(r => r != null)
+                .ToList();
+        }
+
         private static IRequest Create(string name)
         {
             switch (name)
@@ -59,5 +76,31 @@
                     throw new NotSupportedException("No request is called " + name);
             }
         }
+
+        // Cuts only at semicolons outside brackets; those inside belong to a parameter.
+        private static List<string> SplitRequests(string requestText)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < requestText.Length && depth >= 0; i++)
+            {
+                char c = requestText[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ';' && depth == 0)
+                {
+                    parts.Add(requestText.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0)
+                throw new ArgumentException("Unbalanced brackets in requests: " + requestText, nameof(requestText));
+            parts.Add(requestText.Substring(start));
+            return parts;
+        }
     }
 }
